An MRhinoGet wrapper can be given an owner object and told to delete the native object at the same time. The owner field is documented as the object that owns the native side, and as null for anything MRhinoGet manages itself, yet both settings are accepted and kept together. The native object then has two parties entitled to free it, which risks a double delete. A wrapper that has an owner should never be set to delete, whichever way and in whichever order the two are supplied. Wrappers without an owner should keep the delete choice they are given.

The file already states the rule it fails to keep. The comment on m_pOwnerObject says it points at the object that owns the native struct and that it is null for objects managed by MRhinoGet. The comment on m_bDoDelete says that when the flag is true the destructor must delete what m_ptr points at. Taken together, a non-null owner and a true flag contradict each other: one field says somebody else frees the object, the other says this wrapper does.

Nothing enforces that. The constructor taking a pointer, handleDelete and an owner stores handleDelete as it arrives and then stores the owner, without comparing them. SetDoDeleteFlag assigns whatever it is passed and ignores the owner. SetOwnerReference assigns the owner and ignores the flag. So the contradictory state can be reached through any of the three, and the setters reach it in either order.

Take the constructor with a valid pointer, handleDelete true and a non-null owner. Today the wrapper ends with m_bDoDelete true and m_pOwnerObject set, so releasing the wrapper is meant to delete an object the owner still holds and will presumably free itself. With the rule applied, the same arguments leave m_bDoDelete false and the owner recorded. With handleDelete true and a null owner the flag is true both before and after, and with handleDelete false it is false in both cases.

The setters need the same care because of sequence. Suppose a wrapper starts without an owner, gets SetDoDeleteFlag(true) and then SetOwnerReference(owner). Today the flag stays true. I want the second call to switch it off. In the opposite order, SetOwnerReference(owner) followed by SetDoDeleteFlag(true) also ends at true today, and here the second call has to be refused. The derived wrappers such as MRhinoGetPoint and MRhinoGetObject inherit these protected setters, and their constructors probably use them, so fixing the constructor alone would leave the gap open for them.

I could instead leave the fields alone and test the owner at the moment of release. I prefer not to, because m_bDoDelete is an internal field that any release code can read directly, and each such reader would need to remember the second condition. Keeping the field truthful at the points where it is written means a reader can go on trusting it. Throwing when both are supplied is another possibility, but it would turn calls that succeed today into failures, when there is already a sensible reading of them: the owner wins.

Since three places need the same decision, I put it in one small private static method that takes the requested flag and the owner, and returns true only if deletion is requested and the owner is null. It reads no instance state, so the constructor can call it before m_pOwnerObject is assigned and the order of the assignments there does not matter. SetOwnerReference passes the current flag back in as the request, which means a null owner leaves the flag exactly as it was.

There is one consequence to be plain about. Once an owner has switched the flag off, the earlier request is not remembered. If someone later calls SetOwnerReference(null), the flag stays false, and whoever takes the object over has to call SetDoDeleteFlag(true) afterwards. Calling them the other way round while an old owner is still recorded ends at false, where today it ends at true. I accept that: the mistake it can lead to is a leaked native object rather than one freed twice, and the setter comments should spell out the order.

Const wraps are a neighbouring case that I leave alone. The class comment says such a wrap sets only m_cptr, and the flag is documented in terms of what m_ptr points at, so there is no second claim on an object there. SetPointers likewise stays as it is, since it says nothing about who owns what.

Some comments have to follow. The header says a non-const wrap keeps the caller's delete flag, which now holds only without an owner. The WrapNativePointer overload that takes an owner documents doDelete as ignored only for const wraps, and it needs the owner case as well. The two field comments should refer to each other so the rule can be found from either side. What still has to be checked is whether any caller passes an owner merely to keep it reachable while expecting the wrapper to delete; by the field's own description that would be a misuse.

A test should pin the four combinations of handleDelete and owner on the constructor, with only true plus null giving a true flag. It should then run the two setters in both orders with a non-null owner and expect false each time, and check that SetOwnerReference(null) on a wrapper that is already set to delete leaves it so. A last case should clear the owner, call SetDoDeleteFlag(true) and expect true.

@@ -3,8 +3,9 @@
  * to a Module1 native call, keeps the wrapper alive until that call returns, and turns the result
  * into a managed bool, enum, number or string. The constructors and WrapNativePointer decide
  * ownership: a const wrap sets only m_cptr and leaves deletion off, while a non-const wrap sets
- * both pointers and keeps the caller's delete flag. Dispose(true) and Dispose(false) route to pus
- * and put, and Dispose() then suppresses finalization.
+ * both pointers and keeps the caller's delete flag, unless an owner object is given. A native object
+ * that has an owner is left for that owner to delete, so the delete flag is then always off.
+ * Dispose(true) and Dispose(false) route to pus and put, and Dispose() then suppresses finalization.
  */
 using System.Runtime.InteropServices;
 
@@ -31,12 +32,14 @@
     /// <summary> 
     /// Pointer to the object that owns this struct on the C side.  
     /// This is null for objects managed by MRhinoGet.
+    /// While it is set, m_bDoDelete must be false, because the owner deletes the object.
     /// </summary>
     internal System.Object m_pOwnerObject;
 
     /// <summary>
     /// If "does_delete" is true, this struct's destructor must explicitly delete
     /// the object m_ptr points at on the C side.
+    /// Never true together with a non-null m_pOwnerObject; see ResolveDeleteFlag.
     /// </summary>
     internal bool m_bDoDelete;
 
@@ -71,9 +74,13 @@
       m_pOwnerObject = null;
     }
 
+    /// <summary>
+    /// Non-const wrap with an optional owner; handleDelete only takes effect when owner is null,
+    /// since an owned native object is deleted by its owner.
+    /// </summary>
     internal unsafe MRhinoGet(MIROZO.Rhino.CRhinoGet* ptr, bool handleDelete,System.Object  owner)
     {
-      this.m_bDoDelete = handleDelete;
+      this.m_bDoDelete = ResolveDeleteFlag(handleDelete, owner);
       this.m_ptr = this.m_cptr = ptr;
       m_pOwnerObject = owner;
     }
@@ -96,8 +103,35 @@
       this.m_cptr = cptr;
       this.m_ptr = ptr;
     }
-    protected void SetDoDeleteFlag(bool on) { this.m_bDoDelete = on; }
-    protected void SetOwnerReference(System.Object owner) { this.m_pOwnerObject = owner; }
+
+    /// <summary>
+    /// Decides whether a wrapper may delete its native object: only when deletion was asked for and
+    /// no other object owns the native side. Otherwise both the wrapper and the owner would free it.
+    /// </summary>
+    private static bool ResolveDeleteFlag(bool requested, System.Object owner)
+    {
+      return requested && owner == null;
+    }
+
+    /// <summary>
+    /// Turns deletion on or off. Turning it on has no effect while an owner is set; to take an
+    /// object over from its owner, clear the owner first and then call this.
+    /// </summary>
+    protected void SetDoDeleteFlag(bool on)
+    {
+      this.m_bDoDelete = ResolveDeleteFlag(on, this.m_pOwnerObject);
+    }
+
+    /// <summary>
+    /// Sets the owner. A non-null owner also turns deletion off. A null owner leaves the delete flag
+    /// as it is, so deletion that an earlier owner turned off stays off.
+    /// </summary>
+    protected void SetOwnerReference(System.Object owner)
+    {
+      this.m_pOwnerObject = owner;
+      this.m_bDoDelete = ResolveDeleteFlag(this.m_bDoDelete, owner);
+    }
+
     public unsafe System.IntPtr InternalPointer
     {
       get { return (System.IntPtr)m_cptr; }
@@ -105,7 +139,8 @@
 
     /// <summary>
     /// A zero pointer yields null rather than a wrapper around nothing. When isConst is true,
-    /// doDelete is ignored and the wrap never deletes.
+    /// doDelete is ignored and the wrap never deletes. The same holds when owner is not null: the
+    /// owner is then responsible for deleting the native object.
     /// </summary>
     public static unsafe MRhinoGet WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete, System.Object  owner)
     {
